When an effect is created, the steps that activate it, parent it, position it, track it and hand it back are written out twice, once for pooled clones and once for fresh instances. A later fix to one copy can easily miss the other, so pooled and non-pooled effects would behave differently. These steps should exist once, with no change in what any caller gets.

The final part of `CreateEffect` branches on whether `cFindPool` is set. With a pool it asks `GetFree` for a control; without one it takes the prefab's `ParticleSystem` and initializes a new `EffectControl` with `false`. That is the only real difference between the branches. Each then runs the same sequence: `ToUse()`, assign `m_cTrans.parent`, assign `m_cTrans.position`, store the control at `m_EffectObjArray[ nFreeBuf ]`, copy it to `cRetEffect`, and return the particle's `gameObject`. The copies have already drifted in one small way: only the pooled one explains that the position is set in world space after parenting, although that holds for both.

I want the branches to decide only where the control comes from, and to follow them with a single setup sequence. That means declaring `cRet` ahead of the `if`, so both branches fill the same local. I considered a private helper for the shared steps, but it would need the control, the position, the parent and the slot index passed in and would serve this one method alone. Letting the two branches meet again keeps everything in view and needs no new member.

I also considered dropping `cRet` and writing straight into `cRetEffect`. I prefer not to: the failure return after `GetFree` would then hand the caller whatever that call leaves in its out argument. With the separate local, `cRetEffect` is assigned the control only once setup has finished, as it is now. Both early returns have to stay inside their branches, so an exhausted pool or a prefab without a `ParticleSystem` still yields null before any slot is filled.

Take `vPos` of (0, 5, 0) and a parent at (10, 0, 0). Today a pooled clone is parented and then given world position (0, 5, 0), and a fresh instance gets the same through its own copy of the lines. Afterwards both pass through the same assignments and still end at (0, 5, 0), not (10, 5, 0). The order does not affect the final world position, since assigning `parent` preserves it, but I keep parent before position. For a pool whose `GetFree` returns false, the result is null under the present code and under the new code, with no fallback to a fresh instance. Battle effects are registered with a pool size of 2, so a third simultaneous request for one of them probably takes exactly that path.

Nothing changes for callers, whether they use the 3D or the 2D entry points, because signatures and results are the same. A test should create one effect from a registered prefab and one from an unregistered prefab, and check for each that the parent, the world position, the tracked slot and the returned object agree. It should also pin the two null cases, checking that no slot becomes occupied. The world-space comment moves along with the shared position assignment, where it now covers both sources.

@@ -406,33 +406,17 @@
 			break;
 		}
 		
+		EffectControl	cRet = null;
 		if( null != cFindPool )
 		{
 			//---------
 			//プールから
-			EffectControl	cRet = null;
 			// An exhausted pool makes creation fail with null; it does not fall back to a fresh
 			// instance.
 			if( !cFindPool.GetFree( out cRet ) )
 			{
 				return null;
 			}
-
-			//初期設定
-			cRet.ToUse();
-
-			//位置・回転
-			cRet.m_cTrans.parent = cParentObject.transform;
-			// Position is set in world space after parenting, so vPos is not offset by the parent
-			// transform.
-			cRet.m_cTrans.position = vPos;
-
-			//エフェクトリストに追加
-			m_EffectObjArray[ nFreeBuf ] = cRet;
-
-			//返却
-			cRetEffect = cRet;
-			return cRet.m_cParticle.gameObject;
 		}
 		else
 		{
@@ -446,24 +430,26 @@
 
 			// Non-pooled instances are built with bUsePool false, so ReleaseEffect destroys them
 			// rather than parking them.
-			EffectControl	cRet = new EffectControl();
+			cRet = new EffectControl();
 			cRet.Initialize( ref particleSystem,
 								false );
-
-			//初期設定
-			cRet.ToUse();
-
-			//位置・回転
-			cRet.m_cTrans.parent = cParentObject.transform;
-			cRet.m_cTrans.position = vPos;
-
-			//エフェクトリストに追加
-			m_EffectObjArray[ nFreeBuf ] = cRet;
-
-			//返却
-			cRetEffect = cRet;
-			return cRet.m_cParticle.gameObject;
-		}
+		}
+
+		//初期設定
+		cRet.ToUse();
+
+		//位置・回転
+		cRet.m_cTrans.parent = cParentObject.transform;
+		// Position is set in world space after parenting, so vPos is not offset by the parent
+		// transform.
+		cRet.m_cTrans.position = vPos;
+
+		//エフェクトリストに追加
+		m_EffectObjArray[ nFreeBuf ] = cRet;
+
+		//返却
+		cRetEffect = cRet;
+		return cRet.m_cParticle.gameObject;
 	}
 
 	//出力先のエフェクト配列を空にする
